When a push on the skill-learning character list misbehaves, nothing explains why. A rejected push only buzzes. The gain is requested for the character found through the player id list, while levels and rates are read by the raw character id, and nothing checks that these agree. A missing SetMono call fails with a bare null reference after the label and the learning have already changed. Development builds should trace each push: its key index, rates, sum and outcome, plus the refreshed stock. Clear warnings or errors should flag the id-list mismatch, out-of-range indexes and a missing coroutine owner.

CharaButtonPush does a lot in one go. It checks the book stock for the selected key index and reads the current awakening rate for skill kind key index plus one. It decides between a first learning and a rate gain, asks TreasureBoxManager for the gain, and builds a message. Then it calls SkillLearning, starts the delayed refresh on _mono and saves. Nothing along that path leaves a trace. When a tester sees the wrong message, or a rate that does not move, the only way to find out which branch ran and with which numbers is to attach a debugger.

Some of this code leans on assumptions that are only written in comments. The comment above the gain request says charaID is mapped through SaveLoad.get_player_Id_List here, while the save lookups use charaID directly, and that the two are the same character because the list holds each kind at its own index. If the list is ever reordered, or built differently from that, the message names one character and the gain goes to another, with no signal at all. SettingActionMark has the same split: it reads the level through playerKindList[index]. SettingStatusText, which probably receives the same row number from the base class, reads it by charaId directly. That assumption has not been checked yet, and a diagnostic is the cheapest way to find out when it breaks.

The other sharp edge is _mono. The field comment says it is null until SetMono is called, and the screen that owns this window calls SetMono with itself right after constructing it, so the normal path is fine. But if the call order ever changes, the push has already inserted text into the label and called SkillLearning before _mono.StartCoroutine throws. SaveLoad.SaveAll on the following line never runs. The resulting NullReferenceException says nothing about SetMono or about the skipped save.

My approach is to add diagnostics that explain this file's own flow without changing what it does. Routine traces go through a small private static helper, TraceLog, which writes only when Debug.isDebugBuild is true, so shipped builds stay quiet. Broken assumptions use Debug.LogWarning or Debug.LogError directly, because those should surface in every build. Every line carries a private LOG_TAG prefix so the console can be filtered to this window. UnityEngine is already imported, so no new import is needed, and no name that the owning screen uses changes.

In CharaButtonPush, I read the key index once at the top into a local, only for logging, and trace the charaID and key index. The stock check itself stays exactly as written, including its own GetKeyIndex call. I do not want to reorder calls that are currently made, only add reads around them. Inside the buzzer branch, a trace says the push was rejected for lack of a book, before the buzzer plays and the method returns as before.

After beforeRate is read, I trace charaID, skillKind, the skill name and beforeRate. Inside the first-learning branch, I trace that the level check found zero or less and the push counts as a first learning. The gain request then gets a bounds check on charaID against the player id list. Out of range logs an error; the indexer then throws exactly as it does today, so the error line simply explains the exception. If the entry differs from charaID, a warning names both kinds. I reword the existing comment so that it calls the identity an expectation and says the checks report it when it fails. Otherwise the comment would describe the relationship as guaranteed while the code next to it tests for the opposite.

Right after newRate comes back, one trace sums up the decision: newRate, beforeRate, their sum and an outcome word. The outcome is derived with the same tests the code below uses: openMessageFlag first, then whether newRate plus beforeRate is at least 100. I prefer this to a trace inside each branch because it puts all the numbers of one push on a single line, and the branch code stays untouched.

Before StartCoroutine, if _mono is null, I log an error. It says SetMono has not been called and that this push will not be saved. I deliberately do not add a null guard that skips the coroutine. That would turn today's exception into a silent partial success that does save, which is a behaviour change this work does not ask for. The error just precedes the same exception. After SaveAll, a trace confirms the save for that charaID. SetMono also warns when it is handed null, since that guarantees the later failure.

In UpdateDisplays, a trace shows the key index, book name and the integer stock it already computes for the title. It runs both from OnWindow and from the delayed coroutine, so this one line covers the window opening as well as the refresh half a second after each push. In SettingActionMark, I add the same pair of checks for index against the player id list. The error for out of range again just precedes the indexer's exception. The warning for a mismatch points out that lookups using the row index directly read a different character.

Two pushes show the difference. Take charaID 2, key index 0, a book in stock, a learned skill, beforeRate 80 and newRate 25. Today the label gets the awakening message, congratulations plays, and the console is empty. With the change, a development build also prints "CharaButtonPush charaID=2 keyIndex=0", then the line with skillKind=1 and beforeRate=80, then "newRate=25 beforeRate=80 sum=105 outcome=awakening", then the save confirmation. Half a second later comes the UpdateDisplays line with the stock it reads. If instead the stock for key index 0 is zero, today only the buzzer plays; now a trace also says the push was rejected for keyIndex=0, and nothing else changes.

Edge cases follow from the existing lines. The first-learning path still requests the gain, so its summary line shows a newRate even though no rate message is built, and the outcome reads "first learning". That matches the existing comment that the gain is only reported otherwise. The sum is computed the same way as the branch condition, so a sum of exactly 100 is reported as awakening, as the code treats it. If get_player_Id_List returned null, the Count access in the new check would throw one line earlier than the indexer does now; both are null-reference failures at the same spot in the push, so I accept that.

The messages, sounds, label text, save order and return paths do not change. Release builds see only the warnings and errors, and those fire only in states that already lead to a wrong result or an exception. A test should pin down a few things. The mismatch warning appears when the player id list holds a different kind at charaID, and no warning appears when kind equals index. A zero-stock push still returns before any save. A push with no SetMono call logs the error and still throws rather than saving. The outcome word agrees with the message branch for sums of 99, 100 and 101.

@@ -22,6 +22,10 @@
 	private MonoBehaviour _mono;
 	private Coroutine _coroutine;
 	private MsgDataManager _msgManager;
+	/// <summary>
+	/// Prefix of every diagnostic line this window writes, so they can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[UI_LearningCharacterSelectWindow] ";
 	
 	/// <summary>
 	/// Clears the button's old handlers first; the turn button goes back to the key select through
@@ -43,18 +47,38 @@
 
 	public void SetMono(MonoBehaviour mono)
 	{
+		if (mono == null)
+		{
+			Debug.LogWarning(LOG_TAG + "SetMono received null; the next character push will fail when it starts the refresh coroutine.");
+		}
 		_mono = mono;
 	}
+
+	/// <summary>
+	/// Writes a tagged trace line in development builds only, so release builds stay quiet.
+	/// Warnings and errors are written directly and appear in every build.
+	/// </summary>
+	private static void TraceLog(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
 	
 	protected override void CharaButtonPush(int charaID)
 	{
 		base.CharaButtonPush (charaID);
 		
+		int pushKeyIndex = _skillLearning.GetKeyIndex ();
+		TraceLog("CharaButtonPush charaID=" + charaID + " keyIndex=" + pushKeyIndex);
+
 		//学ばせるしょう
 		if (SaveLoad.MaterialData.GetSkillBook(_skillLearning.GetKeyIndex ()) <= 0)
 		{
 			// With no book of the selected kind, the push only plays the buzzer; nothing is
 			// changed or saved.
+			TraceLog("No skill book in stock for keyIndex=" + pushKeyIndex + "; push rejected for charaID=" + charaID);
 			SoundManager.main.Play (SoundManager.SOUND_TYPE.Buzzer,false,1,0.8f);
 			return;
 		}
@@ -76,11 +100,13 @@
 		// Read before the gain is requested, so the sum below can tell whether this push crosses
 		// 100.
 		int beforeRate = SaveLoad.GetSkillAwakeningPar(charaID,_skillLearning.GetKeyIndex () + 1);
+		TraceLog("charaID=" + charaID + " skillKind=" + skillKind + " skill=" + skillName + " beforeRate=" + beforeRate);
 
 		// A level of zero or less means the character has not learned this skill yet. This push
 		// then counts as a first learning, and the rate messages below are skipped.
 		if(SaveLoad.get_skill_Level(charaID,_skillLearning.GetKeyIndex () + 1) <= 0)
 		{
+			TraceLog("charaID=" + charaID + " has not learned skillKind=" + skillKind + "; treating the push as a first learning");
 			SoundManager.main.Play (SoundManager.SOUND_TYPE.congratulations,false,1,0.8f);
 			
 			msg += _msgManager.GetMsgList ("SkillLarningUI8");
@@ -95,9 +121,20 @@
 		
 		List<int> playerKindList = SaveLoad.get_player_Id_List();
 		// charaID is mapped through the player id list here, while the save lookups above use
-		// charaID directly; the list holds each kind at its own index, so both are the same
-		// character.
+		// charaID directly; the list is expected to hold each kind at its own index, so both are
+		// the same character. The checks below report it when that expectation does not hold,
+		// because the gain would then go to a different character than the one in the message.
+		if (charaID < 0 || charaID >= playerKindList.Count)
+		{
+			Debug.LogError(LOG_TAG + "charaID " + charaID + " is outside the player id list (count " + playerKindList.Count + "); the gain cannot be requested.");
+		}
+		else if (playerKindList[charaID] != charaID)
+		{
+			Debug.LogWarning(LOG_TAG + "Player id list maps charaID " + charaID + " to kind " + playerKindList[charaID] + "; the gain goes to that kind while the level and rate were read for charaID " + charaID + ".");
+		}
 		int newRate = TreasureBoxManager.GetInstance().SettingGiveBockTreasure((SkillStatusFixingManager.CHARA_KIND)playerKindList[charaID],_skillLearning.GetKeyIndex ());
+		string outcome = openMessageFlag ? "first learning" : ((newRate + beforeRate) >= 100 ? "awakening" : "rate up");
+		TraceLog("charaID=" + charaID + " keyIndex=" + _skillLearning.GetKeyIndex () + " newRate=" + newRate + " beforeRate=" + beforeRate + " sum=" + (newRate + beforeRate) + " outcome=" + outcome);
 
 		// The gain is requested even for a first learning, but it is only reported otherwise.
 		// Example: beforeRate 80 and newRate 25 sum to 105, so the awakening message plays; 80 and
@@ -132,9 +169,16 @@
 		SkillLearning(charaID,learningMsg);
 
 		// The display refresh waits 0.5 s in IconMoveCoroutine before it runs.
+		if (_mono == null)
+		{
+			// The call below still throws; this line only explains why, and that the save after it
+			// does not happen although the label and the learning have already been updated.
+			Debug.LogError(LOG_TAG + "SetMono has not been called; the refresh coroutine cannot start and the push for charaID=" + charaID + " is not saved.");
+		}
 		this._coroutine = _mono.StartCoroutine(IconMoveCoroutine());
 
 		SaveLoad.SaveAll();
+		TraceLog("Saved after push for charaID=" + charaID);
 	}
 
 	IEnumerator IconMoveCoroutine()
@@ -155,6 +199,7 @@
 		string name = TreasureBoxDataBase.GetBockName(index);
 
 		int haveBock = (int)SaveLoad.MaterialData.GetSkillBook (index);
+		TraceLog("UpdateDisplays keyIndex=" + index + " book=" + name + " stock=" + haveBock);
 		_skillLearning.SetTitleLabel (name + " " + haveBock + _msgManager.GetMsgList ("ItemNum") + "\n" + _msgManager.GetMsgList("SkillLarningUI4"));
 	
 		//charaのstatus表示
@@ -218,6 +263,14 @@
 		if(SaveLoad.MaterialData.GetSkillBook (_skillLearning.GetKeyIndex ()) >= 1)
 		{
 			List<int> playerKindList = SaveLoad.get_player_Id_List();
+			if (index < 0 || index >= playerKindList.Count)
+			{
+				Debug.LogError(LOG_TAG + "SettingActionMark index " + index + " is outside the player id list (count " + playerKindList.Count + ").");
+			}
+			else if (playerKindList[index] != index)
+			{
+				Debug.LogWarning(LOG_TAG + "SettingActionMark list index " + index + " holds kind " + playerKindList[index] + "; lookups that use the index directly read a different character.");
+			}
 			// The mark appears only if a book is in stock and the character at this list index has
 			// not learned the skill.
 			if(SaveLoad.get_skill_Level(playerKindList[index],_skillLearning.GetKeyIndex () + 1) <= 0)
